Battle record text crashes when a card effect or buff effect result arrives without its extension id, or when a stat buff's id has no display entry. These results should yield the fallback text already used for unknown ids, so one incomplete record cannot break its row.

Effect types 10 and 5 both read `ext_list[0]` from the first result without checking that the list holds anything. An empty list therefore throws an out-of-range exception before any lookup happens. Type 5 has a second gap: the display entry is tested for null only in the last `else if`, after the branches for the stat ids have had their turn. Those branches use `BuffDisplay.show` directly, so the ids that most need the template are the ones that fail when the entry is missing.

Both cases already have an answer for an id that cannot be resolved: type 10 returns the bare template, and type 5 returns an empty string for ordinary ids. I want the incomplete inputs to land on those same answers. For type 5 I could put a null test in each stat branch, but that repeats one rule four times. Checking once, right after the lookup, covers every id and makes the closing null test pointless, so the end of the case becomes a plain return of `BuffDisplay.show`. I also considered showing just the coloured number when a stat entry is missing, but a number without its stat name would mislead.

Take a type 5 result with id 1012, `cur_hp` 5 and no display entry. Today it reaches `string.Format(BuffDisplay.show, resultDatas[0].cur_hp)` and throws a null reference; afterwards it gives an empty string. A type 10 result with an empty `ext_list` throws today and afterwards gives `effectTxt` as it stands. That text probably still contains its placeholder, exactly as it does for an unknown card, so I leave that wording question alone.

Results with a known id keep their text, including id 1008, which an existing test expects to read 眩晕. New tests should pin an empty `ext_list` for types 5 and 10, and a stat id whose entry is absent. The last one probably needs display data without that entry. The comments above both lookups have to state the wider fallback too.

@@ -143,7 +143,12 @@
             case 10:
                 {
                     // The first extension parameter is read as a card id. The card's name fills
-                    // the template, or the bare template is returned when no card matches.
+                    // the template, or the bare template is returned when the parameter is missing
+                    // or no card matches.
+                    if (resultDatas[0].ext_list.Count <= 0)
+                    {
+                        return effectTxt;
+                    }
                     CardConfig.card card = CardConfig.FindcardById(resultDatas[0].ext_list[0], false);
                     if(card != null)
                     {
@@ -165,8 +170,16 @@
                     // The buff display id comes from ext_list[0]. For 1001 and 1002, the summed
                     // attack or HP delta, colored as above, fills its show template. For 1011 and
                     // 1012, the current attack or HP fills it instead. Any other id shows the
-                    // plain template, or an empty string when no display entry is found.
+                    // plain template. A missing id or display entry gives an empty string.
+                    if (resultDatas[0].ext_list.Count <= 0)
+                    {
+                        return string.Empty;
+                    }
                     BuffDisplayConfig.buffdisplay BuffDisplay = BuffDisplayConfig.FindbuffdisplayById(resultDatas[0].ext_list[0], false);
+                    if (BuffDisplay == null)
+                    {
+                        return string.Empty;
+                    }
                     if (resultDatas[0].ext_list[0] == 1001)
                     {
                         //攻击力
@@ -189,11 +202,7 @@
                         //刷新生命值
                         return string.Format(BuffDisplay.show, resultDatas[0].cur_hp);
                     }
-                    else if (BuffDisplay != null)
-                    {
-                        return BuffDisplay.show;
-                    }
-                    return string.Empty;
+                    return BuffDisplay.show;
                 }
             case 6:
                 {
